Several settings on the ICND2168 property object read back as ordinary values even when the registers hold bits that stand for none of their values. A gain byte outside both windows reads as gain 0, for example, and an undefined scan count reads as TwoTwentyFour. Callers cannot tell such a reading from a real one. Let them ask the object which settings are affected, by property name, covering LowGrayOptimization, GridentOptimization, Gain, CurrentVerifiCationMode, BlackScreenEnergyConservation and ScanType. The answer is empty when all six are sound. Existing readings and register contents must not change.

The properties on this class translate raw register bits into values, and some of those translations have no way to say that the bits make no sense. The ScanType getter starts from TwoTwentyFour and only replaces it when the count is a defined enum member. The comment on the gain conversion says that any byte outside both windows reads as gain 0. The low gray lookup ends in a plain return 0 when nothing matches. In each case a caller gets a normal-looking value and no hint that it is a fallback.

That matters because the register array is not filled only through these setters. The RGBV wrapper class works with RegValue entries directly when it builds its byte output, and register images probably also arrive from files or from hardware. Once a bad byte is in the array, the user interface shows a plausible setting, and nobody learns that the chip holds something else.

Changing the getters is the obvious alternative, and I reject it. Throwing, or returning a special value, would alter what the wrapper gets today from RedProperty.ScanType, GreenProperty.Gain and the others. The fallbacks are also deliberate, as the comment in the ScanType getter shows. What is missing is a separate question that a caller can ask, so I add one public method, GetUnrecognizedSettings, which returns the names of the affected properties and leaves every reading alone.

I return names rather than a single Boolean, because a caller that learns only that something is wrong still has to find out what. Register indexes would be less useful too: CurrentVerifiCationMode spans four registers, and register 12 or 28 may hold bits of several settings. Property names map directly to what a user sees. I write them as string literals, although nameof would survive a rename better, because I would first have to check which compiler version the project builds with.

Gain is the clearest example. With 0x90 in the low byte of register 21, Gain reads as 0 today, and with 0x2A it also reads as 0, so the two are indistinguishable. With the new method, 0x90 is reported as "Gain" and 0x2A is not. I do not repeat the window bounds for this. The check converts the byte to a gain and back, and compares the result with the byte: 0x90 becomes gain 0 and then 0x2A, which differs, while 0xB0 becomes 92 and then 0xB0 again.

For ScanType the definition of a recognised count already exists as the Enum.IsDefined condition in the getter. I move that condition into IsScanTypeRecognized and let the getter call it, so the fallback to TwoTwentyFour and the report can never disagree. The helper reads the same 7-bit field and adds the same 1, so the getter returns exactly what it returns now. The cost is one extra read of an array element, which is negligible.

CurrentVerifiCationMode is a different kind of problem, since each single bit is valid by itself. The setter writes the same flag to bit 7 of registers 2, 3, 11 and 12, so those bits should always agree. If register 2 has the bit and register 11 does not, the mode reads as on although one of the copies says off. The check takes register 2 as the reference, because the getter goes by that register, and compares the other three with it.

BlackScreenEnergyConservation needs a check on the combination of bits. The setter writes FirstBitValue to both bit 2 and bit 4 of register 13, and ThirdBitValue to bit 7 of register 28, with the third bit belonging to mode 2 only. That leaves three valid patterns: all clear, the two register 13 bits set, and all three set. The condition first == second && third <= first accepts exactly those. With bit 2 of register 13 and bit 7 of register 28 set but bit 4 clear, first is 1 and second is 0, so the setting is reported.

GridentOptimization and LowGrayOptimization are simpler. The first writes 3 when it is turned on and 0 when it is turned off, so a raw 1 or 2 never comes from the property and is reported. The second translates through a table of raw bytes, and the check asks whether the byte is in that table. A raw 100 in register 20 therefore reads as level 0 both now and afterwards, but it now appears in the list, while a raw 0 does not.

I leave out settings where every raw value has a meaning. GetP is a good example: its comment says that raw 0 and 1 both mean 1, so a raw 0 there is a valid encoding and not a fallback. Only bits inside the listed fields are looked at, so anything in the upper byte of a register has no influence. The method indexes RegValue directly, as the properties do, and needs entries up to register 29, so it makes no special case for a shorter array.

One result may surprise a caller. If every register is zero, the gain byte 0 lies outside both windows, so "Gain" is in the list. I think that is right, because gain 0 is stored as 0x2A and a zero byte is not a gain that the conversion ever produces. Whether ScanType is also listed in that case depends on whether a scan count of 1 is a member of the enum, which I still have to check.

A test should first set all six properties to valid values and expect an empty list. It should then break one field at a time in RegValue and expect exactly that name. The gain edges deserve their own cases: 0x29, 0x80 and 0xA9 are reported, while 0x2A, 0x7F, 0xAA and 0xFF are not. All eight patterns of the black screen bits are cheap to cover, and so is clearing each of the mode's three copied bits in turn. Finally, the test should confirm that RegValue is the same before and after the call, and that an undefined scan count still reads as TwoTwentyFour.

@@ -128,6 +128,25 @@
             return obj;
         }
 
+        /// <summary>
+        /// Lists the names of the settings whose register bits stand for none of their values. The
+        /// property of such a setting still returns an ordinary value, which then does not tell
+        /// what the registers hold. The list is empty when every checked setting is sound.
+        /// </summary>
+        public List<string> GetUnrecognizedSettings()
+        {
+            List<string> settings = new List<string>();
+
+            if (!IsLowGrayOptimizationRecognized()) { settings.Add("LowGrayOptimization"); }
+            if (!IsGridentOptimizationRecognized()) { settings.Add("GridentOptimization"); }
+            if (!IsGainRecognized()) { settings.Add("Gain"); }
+            if (!IsCurrentVerifiCationModeRecognized()) { settings.Add("CurrentVerifiCationMode"); }
+            if (!IsBlackScreenEnergyConservationRecognized()) { settings.Add("BlackScreenEnergyConservation"); }
+            if (!IsScanTypeRecognized()) { settings.Add("ScanType"); }
+
+            return settings;
+        }
+
         #region brightness 控制
 
         /// <summary>
@@ -498,6 +517,15 @@
         }
 
         /// <summary>
+        /// Only raw 0 (off) and raw 3 (on) are values of GridentOptimization.
+        /// </summary>
+        private Boolean IsGridentOptimizationRecognized()
+        {
+            ushort raw = UShortOperation.GetBitsValue(RegValue[29], 1, 0);
+            return raw == 0 || raw == 3;
+        }
+
+        /// <summary>
         /// 电流增益档位
         /// </summary>
         public ushort Gain
@@ -520,6 +548,16 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// A byte inside either gain window survives the conversion to a gain and back. A byte
+        /// outside both becomes gain 0, which converts back to 0x2A instead.
+        /// </summary>
+        private Boolean IsGainRecognized()
+        {
+            ushort raw = UShortOperation.GetBitsValue(RegValue[21], 7, 0);
+            return CurrentGainToRegValue(RegValueToCurrentGain(raw)) == raw;
+        }
 
         /// <summary>
         /// The register uses two byte windows, 0x2A..0x7F and 0xAA..0xFF, which join into one gain
@@ -582,6 +620,18 @@
                 RegValue[12] = UShortOperation.SetBitsValue(RegValue[12], 7, 7, (ushort)(value ? 1 : 0));
 
             }
+        }
+
+        /// <summary>
+        /// The getter goes by register 2 alone, so the copies of the flag in registers 3, 11 and 12
+        /// have to agree with it.
+        /// </summary>
+        private Boolean IsCurrentVerifiCationModeRecognized()
+        {
+            ushort mode = UShortOperation.GetBitsValue(RegValue[2], 7, 7);
+            return UShortOperation.GetBitsValue(RegValue[3], 7, 7) == mode
+                && UShortOperation.GetBitsValue(RegValue[11], 7, 7) == mode
+                && UShortOperation.GetBitsValue(RegValue[12], 7, 7) == mode;
         }
 
         /// <summary>
@@ -622,6 +672,18 @@
         }
 
         /// <summary>
+        /// The three modes set none of the bits, both register 13 bits, or all three bits. The
+        /// register 13 bits therefore always match, and register 28 bit 7 never stands alone.
+        /// </summary>
+        private Boolean IsBlackScreenEnergyConservationRecognized()
+        {
+            ushort first = UShortOperation.GetBitsValue(RegValue[13], 2, 2);
+            ushort second = UShortOperation.GetBitsValue(RegValue[13], 4, 4);
+            ushort third = UShortOperation.GetBitsValue(RegValue[28], 7, 7);
+            return first == second && third <= first;
+        }
+
+        /// <summary>
         /// 扫描类型
         /// </summary>
         public ScanType ScanType
@@ -633,7 +695,7 @@
                 ScanType scanType = ScanType.TwoTwentyFour;
                 // A count that is not a defined ScanType member falls back to TwoTwentyFour
                 // instead of producing an undefined enum value.
-                if (Enum.IsDefined(typeof(ScanType), scan))
+                if (IsScanTypeRecognized())
                 {
                     scanType = (ScanType)Enum.Parse(typeof(ScanType), scan.ToString());
                 }
@@ -787,6 +849,24 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Only the raw bytes in LowGrayOptimizationTuples stand for a level.
+        /// </summary>
+        private Boolean IsLowGrayOptimizationRecognized()
+        {
+            ushort raw = UShortOperation.GetBitsValue(RegValue[20], 7, 0);
+            return LowGrayOptimizationTuples.Any(x => x.Item1 == raw);
+        }
+
+        /// <summary>
+        /// The stored scan count, which is one more than the raw field, must be a ScanType member.
+        /// </summary>
+        private Boolean IsScanTypeRecognized()
+        {
+            Int32 scan = UShortOperation.GetBitsValue(RegValue[0], 6, 0) + 1;
+            return Enum.IsDefined(typeof(ScanType), scan);
         }
 
         private byte GetP(byte val)
